When a review scene finishes with TRY_AGAIN, the session fetches the same parameter list again with no limit. A learner who keeps choosing to retry, or a scene that keeps reporting TRY_AGAIN, can never move past that list. Add an option to cap how many TRY_AGAIN results one list may return before the session moves on to the next list. The default must keep today's unlimited retrying.

The outer loop in Sequence handles one parameter list per pass and maps the last entry's result onto sceneStatus. TRY_AGAIN has no case in that inner switch, so sceneStatus stays RUN. The next pass then calls GetActivatedSceneParamters and gets the same list, because ActivateNextSceneParameters runs only in the FINISH_GO_TO_NEXT case. Nothing counts these repeats. A list whose scene keeps reporting TRY_AGAIN therefore repeats for as long as that keeps happening. The comment above the switch describes exactly this behaviour.

I want a public int field next to recordVideoClip, called maxTryAgainCount, so the limit can be set on the state object like the clip. A value of 0 or less means unlimited, and 0 is the default, so existing setups behave exactly as they do now. The counter is a local in Sequence, declared beside sceneStatusParameter, so it starts at zero each time the state runs, including when SceneState_Lobby re-enters SceneState_Review. The inner switch gets an explicit TRY_AGAIN case. It increments the counter, and once the counter reaches a positive limit it resets the counter and calls ActivateNextSceneParameters. That is the same step FINISH_GO_TO_NEXT takes. The FINISH_GO_TO_NEXT case also resets the counter, so each list gets its own allowance rather than sharing one across the session.

I considered ending the session at the limit, for example by sending the user to the lobby. But TRY_AGAIN is a request to practise again, not a failure, and the rest of the curriculum is still worth playing. Moving on fits better. Leaving sceneStatus at RUN in both branches also keeps the normal exit path. If the abandoned list was the last one, the next pass gets null, sceneStatus becomes FINISH_GO_TO_NEXT, ClearCurriculumSceneParameters still runs, and the user lands in the lobby with an empty score key. Other statuses that have no case still loop as before. I am only giving TRY_AGAIN a policy. The comment above the switch, which names TRY_AGAIN as uncased, has to be reworded to match.

Here is an example with maxTryAgainCount at 2 and a list whose scene returns TRY_AGAIN every time. Today the list replays indefinitely. With the new lines, the first TRY_AGAIN sets the counter to 1, which is below 2, so the list replays. The second sets it to 2, so the counter resets and the next list is activated. The list has played twice in total. With maxTryAgainCount at 0, the condition "0 < maxTryAgainCount" is false, only the counter grows, and the behaviour is identical to today's.

A test should check three things. First, the default of 0 never advances on TRY_AGAIN. Second, a limit of N advances exactly after the Nth consecutive TRY_AGAIN on one list. Third, a FINISH_GO_TO_NEXT between lists clears the count, so TRY_AGAIN results from an earlier list do not count against the next one.

@@ -23,6 +23,12 @@
         /// </summary>
         public VideoClip recordVideoClip;
 
+        /// <summary>
+        /// How many TRY_AGAIN results one parameter list may return before the session gives it up
+        /// and moves on to the next list. 0 or less keeps retrying the same list without limit.
+        /// </summary>
+        public int maxTryAgainCount = 0;
+
         //呼び出し用パラメータ
         public static Hashtable MakeParameter()
         {
@@ -41,6 +47,9 @@
             // Kept across passes; only FINISH_GO_TO_LOBBY_CURRICULUM sets it, and the lobby
             // receives it as its score key.
             object sceneStatusParameter = null;
+            // TRY_AGAIN results returned by the active list so far; cleared whenever the list
+            // advances, so each list gets its own allowance.
+            var tryAgainCount = 0;
 
             // Paired with ClearCurriculumSceneParameters after the loop, so every
             // GetActivatedSceneParamters call falls between the two.
@@ -228,8 +237,9 @@
 
 
                 // Maps the last handled entry's result to the session outcome. A result with no
-                // case here, such as TRY_AGAIN, leaves sceneStatus at RUN, so the outer loop
-                // fetches the active list again without advancing it.
+                // case here leaves sceneStatus at RUN, so the outer loop fetches the active list
+                // again without advancing it; TRY_AGAIN does the same until maxTryAgainCount is
+                // reached.
                 switch (resultSceneState)
                 {
                     case SceneBase.Status.RUN:
@@ -251,7 +261,18 @@
                     case SceneBase.Status.FINISH_GO_TO_NEXT:
                         // sceneStatus stays RUN, so the next pass takes the following list; the
                         // session ends only when no list is left or an entry stops it.
+                        tryAgainCount = 0;
                         App.Inst.dataMgr.ActivateNextSceneParameters();
+                        break;
+                    case SceneBase.Status.TRY_AGAIN:
+                        // sceneStatus stays RUN. Below the limit the same list is fetched again;
+                        // at the limit it is given up and the next pass takes the following list.
+                        ++tryAgainCount;
+                        if (0 < this.maxTryAgainCount && this.maxTryAgainCount <= tryAgainCount)
+                        {
+                            tryAgainCount = 0;
+                            App.Inst.dataMgr.ActivateNextSceneParameters();
+                        }
                         break;
                 }
 
